Each end of a call sends its camera state ten times a second, but the receiving end never notices when those messages stop. If the other end drops out, its last state stands indefinitely, so a picture that was showing still counts as showing. Other components need to be able to ask whether the other end has been heard from at all, is still sending or has gone silent, and to be told when that changes. The allowed silence should be adjustable in the inspector, and time this app spends paused must not count as silence. The message format, the existing events and the last known state stay as they are.

The two ends keep each other informed by repetition. SendUpdate fills the sender, hands the serialized state to callApp and waits a tenth of a second before doing it again. That steady rhythm carries information of its own, because an end that is healthy is heard about ten times a second. Nothing in the receiving path uses that. ReceiveStateAsString stores what arrived and fires changedOtherState, and when nothing arrives nothing runs at all.

The consequence is that a state, once received, has no expiry. Take the PC side, where isMobile is false, and suppose the last mobile message arrives at 20.0 seconds with isShowing true. At 60 seconds GetOtherState still returns that same object, still with isShowing true, and no event has fired since 20.0. A component that wants to hide a frozen picture or show a reconnecting hint has nothing to go on, unless it times changedOtherState itself.

Such private timing is possible, since changedOtherState fires on every accepted message, but each component would then pick its own limit and its own treatment of startup and pausing. The handler already receives every message and knows the sending rate, so the judgement belongs here, made once. I want three answers rather than a boolean: Waiting before the first message, Live while messages come, Lost after too long a silence. Folding Waiting into Lost would make every call open with a loss that never happened.

The tempting shortcut is to set the stored state back to null on a loss, since null already means that nothing has come yet. I reject it. ScreenshotTaker reads GetMobileState().isFrontFacing directly, so on the PC side a null after a dropout would throw where today it gets the last known camera. Writing isShowing = false into the kept state is gentler but still falsifies what the other end said. The state therefore stays as received, and its reliability is reported next to it.

Most components probably care about one question only, whether the other end's picture is up right now. IsOtherShowing answers it by requiring both a Live status and isShowing in the kept state. It cannot meet a null there, because the status becomes Live only in AcceptOtherState, after the received state has been stored. In the PC example it gives true at 21 seconds and false at 60, while GetOtherState().isShowing is true at both moments.

The new event, changedOtherStatus, fires on transitions only. changedOtherState keeps its present behaviour of firing for each accepted message, because ImageAdjusterGalraVo hangs its adjustment on it and may depend on that repetition. SetOtherStatus compares before it assigns, so the stream of messages that keeps a side Live raises the new event once and then stays quiet. The field is assigned before the event is raised, so a handler that asks GetOtherStatus sees the new value.

Detecting silence needs something that runs when no message does. I use a second coroutine, in keeping with the way sending is done, checking every SendInterval. Unity resumes waiting coroutines after the frame's Update calls, which is useful after a long hitch: if callApp delivers its queued messages during Update, as it probably does, they refresh the clock before the check looks at it. OnDestroy already calls StopAllCoroutines, so the new loop needs no separate cleanup.

The silence is measured with Time.realtimeSinceStartup, and the check waits with WaitForSecondsRealtime, so a local time scale of zero does not hide a loss. The default limit is 2 seconds, the length of about twenty sends, which rides out ordinary jitter. The inspector range runs from 0.5 to 10 seconds. The lower bound is five send intervals, so nobody can set a limit that one late message would break. Existing scenes have no stored value for the field and take the default.

Stepping through the example, lastHeardTime is 20.0. A check at 21.9 finds 1.9 seconds, which is within the limit. A check at exactly 22.0 finds 2.0, and because the comparison is strictly greater the side is still Live. The next check, at roughly 22.1, marks it Lost and raises the event once. If a message then arrives at 30.0, the status returns to Live, the event fires again, and changedOtherState follows as usual.

Pausing needs its own rule. While the app is in the background the coroutine does not run, but the real-time clock may move on, so the first check after a minute away could report a loss that only reflects our own absence. OnApplicationPause therefore restarts the count on resume. A side that really left during the pause is still found, one full limit after we return. A side that is already Lost stays Lost until it is heard. Should Unity make that call at startup, it does no harm, since a Waiting side is never tested against the clock.

In ReceiveStateAsString the two accepting branches do the same thing to different fields, and both would now need the same bookkeeping. They reduce to one condition, received.isMobileState != isMobile. With isMobile true and a message of the mobile kind, both present conditions are false and the text is logged; under the new comparison true != true is false, and it is logged just the same. The two mixed combinations are accepted as before, and AcceptOtherState picks the field from isMobile.

What counts as being heard follows from that placement. An echo of our own kind does not refresh the clock, so it cannot keep an absent partner alive. Neither does a string that makes ParseState throw, because the exception leaves the method before anything is accepted. Within AcceptOtherState the status is updated ahead of changedOtherState, so a handler of the older event that also asks for the status already reads Live.

Two limits are worth stating. A handler of changedOtherStatus that throws during the loss notice would end the checking coroutine, as an uncaught exception does in any coroutine, though the status itself is already set by then. Also, Time has to be read on the main thread; callApp probably delivers there already, since its messages lead to camera and image adjustments, but that still has to be confirmed. What goes over the wire does not change, so an end without this feature can talk to one with it.

Tests should pin down that the status is Waiting with no messages however long it lasts, that the first accepted message gives Live and one event, and that further messages give no more of them while changedOtherState fires for each. They should then let the limit pass and expect exactly one Lost event, an unchanged GetOtherState and a false IsOtherShowing, followed by a recovery on the next message. Two more cases matter: an own-kind message must leave the status untouched, and a resume after a long pause must not report a loss straight away.

@@ -2,7 +2,8 @@
  * Keeps the camera state of both ends of a call in sync, one side mobile and one PC, with isMobile
  * choosing which side is local. The local state is built in Awake and updated when the camera
  * switches or the call starts. It is sent every 0.1 seconds as a colon-separated string. Received
- * strings overwrite the other side's state and fire changedOtherState.
+ * strings overwrite the other side's state and fire changedOtherState. When they stop arriving for
+ * too long, the other side is marked as lost and changedOtherStatus fires.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
     CallApp callApp;
     [SerializeField]
     CallManager callManager;
+    // Silence longer than this marks the other side as lost.
+    [SerializeField, Range(0.5f, 10f)]
+    float otherTimeoutSeconds = 2f;
+
+    /// <summary>
+    /// Seconds between two sends, and between two checks that the other side still sends.
+    /// </summary>
+    const float SendInterval = 0.1f;
 
     /// <summary>
     /// Only the local state exists until the first message from the other side arrives; before
@@ -31,6 +40,14 @@
 
     public Action<CallState> changedSelfState;
     public Action<CallState> changedOtherState;
+    /// <summary>
+    /// Fires only when the status changes, unlike changedOtherState, which fires on every message.
+    /// </summary>
+    public Action<OtherStatus> changedOtherStatus;
+
+    OtherStatus otherStatus = OtherStatus.Waiting;
+    // Time.realtimeSinceStartup at the last message, or at the last resume if that is later.
+    float lastHeardTime;
 
     StringBuilder sb;
 
@@ -39,6 +56,17 @@
         public bool isAndroid;
         public bool isFrontFacing;
         public bool isShowing;
+    }
+
+    /// <summary>
+    /// Whether the other side is still sending. It starts as Waiting, is Live once a message
+    /// arrives and turns Lost after too long a silence. It never goes back to Waiting.
+    /// </summary>
+    public enum OtherStatus
+    {
+        Waiting,
+        Live,
+        Lost
     }
 
     public class StateSender
@@ -81,6 +109,7 @@
             GetSelfState().isShowing = true;
         };
         callApp.stateReceivedAsStringCallback += ReceiveStateAsString;
+        StartCoroutine(WatchOtherState());
     }
 
     IEnumerator SendUpdate()
@@ -90,7 +119,7 @@
         {
             sender.state = GetSelfState();
             callApp.SendStateMessageAsString(SerializeState());
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(SendInterval);
         }
     }
 
@@ -103,6 +132,10 @@
         return pcState;
     }
 
+    /// <summary>
+    /// The last state received from the other side. It is kept after that side is lost, so check
+    /// GetOtherStatus before treating it as current.
+    /// </summary>
     public CallState GetOtherState()
     {
         if (isMobile)
@@ -112,6 +145,20 @@
         return mobState;
     }
 
+    public OtherStatus GetOtherStatus()
+    {
+        return otherStatus;
+    }
+
+    /// <summary>
+    /// True only while the other side is live and its last message said it is showing. A lost side
+    /// counts as not showing, whatever its kept state says.
+    /// </summary>
+    public bool IsOtherShowing()
+    {
+        return otherStatus == OtherStatus.Live && GetOtherState().isShowing;
+    }
+
     public CallState GetMobileState()
     {
         return mobState;
@@ -120,6 +167,55 @@
     public CallState GetPCState()
     {
         return pcState;
+    }
+
+    IEnumerator WatchOtherState()
+    {
+        // Only a live side can be lost. Before the first message there is nothing to miss.
+        while (true)
+        {
+            if (otherStatus == OtherStatus.Live
+                && Time.realtimeSinceStartup - lastHeardTime > otherTimeoutSeconds)
+            {
+                SetOtherStatus(OtherStatus.Lost);
+            }
+            yield return new WaitForSecondsRealtime(SendInterval);
+        }
+    }
+
+    void AcceptOtherState(CallState state)
+    {
+        if (isMobile)
+        {
+            pcState = state;
+        }
+        else
+        {
+            mobState = state;
+        }
+        // The status comes first, so that changedOtherState handlers already see Live.
+        lastHeardTime = Time.realtimeSinceStartup;
+        SetOtherStatus(OtherStatus.Live);
+        changedOtherState?.Invoke(state);
+    }
+
+    void SetOtherStatus(OtherStatus status)
+    {
+        if (otherStatus == status)
+        {
+            return;
+        }
+        otherStatus = status;
+        changedOtherStatus?.Invoke(status);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Nothing is received while paused, so the silence is counted afresh after a resume.
+        if (!paused)
+        {
+            lastHeardTime = Time.realtimeSinceStartup;
+        }
     }
 
     void OnDestroy()
@@ -164,16 +260,10 @@
     public void ReceiveStateAsString(string stateString)
     {
         StateSender received = ParseState(stateString);
-        // Messages of the local side's own kind are only logged.
-        if (received.isMobileState && !isMobile)
-        {
-            mobState = received.state;
-            changedOtherState?.Invoke(mobState);
-        }
-        else if (!received.isMobileState && isMobile)
-        {
-            pcState = received.state;
-            changedOtherState?.Invoke(pcState);
+        // Messages of the local side's own kind are only logged and do not keep the other side live.
+        if (received.isMobileState != isMobile)
+        {
+            AcceptOtherState(received.state);
         }
         else
         {
